Some refused requests leave the client with no idea why. When model validation fails and none of the errors has a text of its own, the 400 reply says only "Bad request", although the model state knows which fields were rejected. A 403 raised without a message carries no text at all. Wanted: the 400 reply names the rejected fields in that case, kept short when there are many, without leaking internal exception details, and a 403 without a message says "Forbidden". Replies that already have a readable message must stay as they are.

The model state overload of BadRequest flattens modelState.Values into a list of errors, takes the first one whose ErrorMessage is not empty, and throws an ErrorResultException with that text. When no such error exists it falls back to "Bad request". The flattening is where information gets lost: Values yields the entries without their keys, so by the time the fallback is chosen nothing in the expression remembers which field was at fault.

Errors without a text are a normal case. When ASP.NET Core records a model error from an exception it has no friendly wording for, the ModelError holds the exception and its ErrorMessage is an empty string. The existing filter skips those errors correctly, since an empty reply would be worse, but if they are the only errors the client gets the generic phrase. Forbidden has a related gap: its message parameter defaults to null and goes straight into the exception, so a bare Forbidden() produces a 403 with no explanation. UserManagementController calls it in exactly that way. What finally reaches the client depends on how ErrorResultException treats null, but it is probably either nothing or a default exception text.

The tempting shortcut for the first case is to use the Exception on the ModelError and send its message. I don't want that: the framework leaves ErrorMessage empty on purpose there, because the exception text may describe internals. The key is a better source. It is the name or path of the field as the binder sees it, which the sender can match to what was submitted. So the fallback becomes a private helper that walks the dictionary itself rather than its Values, and keeps the keys of entries that have errors.

The readable path stays untouched. I considered prefixing every message with its field, but that would alter texts clients already receive, and validation messages often name the field anyway. The helper is therefore reached only through the null-coalescing operator, when no readable message was found.

Take a model state with one entry, "filter.limit", whose only error was recorded from an exception. Today firstError is null and the reply is "Bad request". With the change the reply is "Invalid value for: filter.limit". If a second entry "name" has the message "The name field is required.", both the present and the new lines answer with that sentence, because the search for a readable error still comes first.

Two edge cases need care. An error that concerns the request as a whole is stored under an empty key, so there is no field to name; such keys are left out, and if nothing remains the helper still returns "Bad request". The same holds for a model state with no errors at all, which can happen if a controller rejects a request for its own reasons and passes ModelState along. The other case is a posted array in which many elements fail: each has its own key, and the text could grow very long. I cap the list at five names and append a count, so eight rejected fields end in "and 3 more".

For Forbidden I coalesce inside the body instead of changing the parameter's default value. That covers an explicit null as well as an omitted argument, and the signature stays the same for every derived controller. A message that a caller does pass, even an empty one, still goes through as given. The summary comment promises that null passes unchanged, so it has to be reworded, as do the comments on BadRequest that describe the old fallback.

Tests should pin the thrown status and message for these cases: a readable error next to an unreadable one, only unreadable errors with keys, only an error under the empty key, and an empty model state. Exactly five and then six rejected fields would fix the boundary of the cap, and one assertion should confirm that the recorded exception's text does not appear in the reply. For Forbidden, an omitted message and a supplied one are enough.

@@ -13,19 +13,25 @@
     /// </summary>
     public class BaseController : Controller
     {
+		/// <summary>
+		/// How many rejected fields a 400 reply names before it only counts the rest.
+		/// </summary>
+		private const int MaxReportedFields = 5;
+
         /// <summary>
         /// 400 Bad Request
         /// </summary>
         /// <param name="modelState">The model state.</param>
-        /// <returns>Never returns; throws an error result with the first model validation error message.</returns>
+        /// <returns>Never returns; throws an error result with the first readable model validation
+        /// error message, or with the names of the rejected fields when no error has one.</returns>
 		public override BadRequestObjectResult BadRequest(ModelStateDictionary modelState)
 		{
 			// Skips entries whose message is empty, so the reply carries the first readable
-			// message, or "Bad request" when none exists.
+			// message, or the rejected fields when none exists.
 			var firstError = modelState.Values.SelectMany(e => e.Errors).FirstOrDefault(e => !string.IsNullOrEmpty(e.ErrorMessage));
 
 			// Code 400 = Bad request, message is readable from Errors.ErrorMessage
-			throw new ErrorResultException(HttpStatusCode.BadRequest, firstError?.ErrorMessage ?? "Bad request");
+			throw new ErrorResultException(HttpStatusCode.BadRequest, firstError?.ErrorMessage ?? DescribeInvalidFields(modelState));
 		}
 
 		public override BadRequestObjectResult BadRequest(object message)
@@ -53,12 +59,12 @@
         }
 
 		/// <summary>
-		/// Always throws, so callers can write "return Forbidden()" and nothing after it runs; a
-		/// null message passes through unchanged.
+		/// Always throws, so callers can write "return Forbidden()" and nothing after it runs;
+		/// without a message the reply says "Forbidden".
 		/// </summary>
 		protected IActionResult Forbidden(string message = null)
 		{
-			throw new ErrorResultException(HttpStatusCode.Forbidden, message);
+			throw new ErrorResultException(HttpStatusCode.Forbidden, message ?? "Forbidden");
         }
 
 		protected T AccessCoreUsingSession<T>(System.Func<T> func)
@@ -67,5 +73,27 @@
 			Session session = Utils.GetSessionForCoreUsage(HttpContext.Request);
             return Utils.AccessCoreUsingSession(session, func);
         }
+
+		/// <summary>
+		/// Message for a model state where no error has a text, as when errors are recorded from
+		/// exceptions. The exception itself is not quoted, since its text may describe internals.
+		/// </summary>
+		private static string DescribeInvalidFields(ModelStateDictionary modelState)
+		{
+			// An error on the request as a whole has an empty key, so there is no field to name.
+			var fields = modelState
+				.Where(e => e.Value.Errors.Count > 0 && !string.IsNullOrEmpty(e.Key))
+				.Select(e => e.Key)
+				.ToList();
+
+			if (fields.Count == 0) return "Bad request";
+
+			string message = "Invalid value for: " + string.Join(", ", fields.Take(MaxReportedFields));
+			if (fields.Count > MaxReportedFields)
+			{
+				message += " and " + (fields.Count - MaxReportedFields) + " more";
+			}
+			return message;
+		}
 	}
 }
